Achievement progress made before sign-in has finished is mishandled. Until the platform has authenticated the player and loaded their existing progress, the cache is empty. An increment made in that window counts from zero, and once loading finishes the loaded value replaces it, so the step is lost. Grants and progress set in that window go to a service that cannot take them yet. Such reports should wait in order until the player's progress has loaded, then run on top of it. Callers should know that a grant's callback fires only then.

The class keeps a dictionary of achievement progress because Unity's Social API can only set a percentage, not add to one. IncrementAchievementProgress reads the cached percent, adds the amount and reports the sum through SetAchievementProgress and Report. ConnectUser fills that cache. It calls Social.localUser.Authenticate, and when that succeeds it calls Social.LoadAchievements and writes each loaded percent into the dictionary. Both steps answer through callbacks, so for some time after ConnectUser returns, the cache holds nothing from the service.

Nothing stops the game from reporting during that time. AchievementManager builds this platform, and game code probably calls the grant and increment methods whenever something happens, starting on the first frames. Take an achievement the service already holds at 40. If an increment of 4 arrives before loading finishes, TryGetValue finds nothing, the base is 0f, and Report sends 4 and caches 4. Then the LoadAchievements callback writes 40 over that entry. The next increment of 4 reports 44, and the first step has vanished. With the new lines, the first increment waits. Once 40 has loaded it runs and reports 44, and the next one reports 48.

Grants and plain settings have a smaller but related problem. Before authentication has succeeded, Social.ReportProgress goes to a user the service does not know yet, so the report probably fails. Report already writes the cache before the answer comes back, so the cache claims progress the service never recorded, and the callback gets false for a grant that never had a chance. Holding these reports until the user is signed in and loaded fixes that too.

I want a flag that becomes true only at the end of the LoadAchievements callback, after the loop has filled the dictionary. Authentication alone is not enough, because an increment between sign-in and the end of loading would still start from zero. Until the flag is set, each public reporting method puts a closure that calls the same method again with the same arguments into a list, logs that it is holding the report, and returns. When loading ends, the flag is set and the list is replayed in order. At that point the flag is true, so each replayed call runs through the normal path. An increment then reads the freshly loaded percent, and a grant passes its original callback on to Report.

Storing closures instead of a list of percent values matters for increments. If I recorded "report 4" at the time of the call, the replay would send 4 and overwrite the loaded 40. The closure re-enters IncrementAchievementProgress, so the sum is worked out against whatever the cache holds at replay time. It also keeps the order between calls. A set to 10 followed by an increment of 5 replays as 10 and then 15, just as if both had come after loading.

Another option would be to merge held increments into the loaded value inside the load loop. That ties the load code to every kind of report, and sets and grants would still need somewhere to wait. One list of deferred calls covers all three methods in the same way, and Report itself stays unchanged. The one helper that decides whether to hold a call keeps the three public methods to a short guard each.

The replay copies the list into an array and clears it before running anything. In the normal case nothing new is queued during the replay, because the flag is already true. Still, a grant callback that reports another achievement must not change the list while it is being walked, and clearing it first makes sure a second load cannot run the same reports twice.

Some edge cases are worth stating. If authentication fails, the flag stays false and held reports stay in the list. A later ConnectUser that succeeds replays them, while before this change they would have been sent and probably rejected. A second ConnectUser after a successful one does not reset the flag. The cache is already valid and the new load only overwrites entries as it does today, so reports keep flowing instead of stalling on a sign-in that might fail. If LoadAchievements returns an empty array, the flag is still set and the replay runs against an empty cache, which gives today's behaviour for achievements the service does not list. Report's cap at 100 still applies to replayed reports, since they go through it.

Callers will notice one change. A grant made before loading finishes gets its callback only once the grant is replayed and the service answers. If sign-in never succeeds, the callback never fires. Today it would probably fire with false almost at once. I will state this in the header and mention it in the task, since code that waits on that callback may care.

The comments need to follow the code. The file header says ConnectUser fills the cache on success. It now also has to say that reports wait for that load and are replayed in order afterwards. The comment in ConnectUser about the cache staying empty until sign-in and loading finish is still true, and it should add that reports are held during that time. The increment example comment stays correct: with 40 cached it reports 44, and with nothing cached after loading it reports just 4.

A test against a fake Social platform should check these cases. An increment of 4 before loading, with the service holding 40, must report 44 and not 4. A grant before loading must report 100 and invoke its callback only after the load callback has run. A set followed by an increment, both before loading, must report in that order with the increment built on the set value. Reports made after loading must go out immediately, and a failed authentication must leave the held reports waiting for the next successful ConnectUser.

@@ -1,7 +1,9 @@
 /*
  * Implements IAchievementPlatform over Unity's Social API and keeps a cache of each achievement's
  * percent, keyed by the type AchievementProgress gives. ConnectUser authenticates, and on success
- * it fills the cache with the progress the service already holds. GrantAchievement reports 100
+ * it fills the cache with the progress the service already holds. Until that progress has loaded,
+ * grants, increments and settings are held in order and replayed once it arrives, so increments
+ * build on the service's value; a held grant calls its callback only after that replay. GrantAchievement reports 100
  * percent and SetAchievementProgress reports the given percent. IncrementAchievementProgress adds
  * the amount to the cached percent and reports the sum. Every report goes through Report, which
  * caps the percent at 100, updates the cache, logs the service's answer and passes it to an
@@ -19,6 +21,12 @@
         // Social only sets progress, so increments start from the progress the service reported at sign-in.
         private readonly Dictionary<AchievementType, AchievementProgress> achievements = new Dictionary<AchievementType, AchievementProgress>();
 
+        // Reports asked for before the service's progress has loaded, replayed in order once it has.
+        private readonly List<Action> pendingReports = new List<Action>();
+
+        // True once sign-in succeeded and the service's progress filled the cache.
+        private bool progressLoaded;
+
         private static void LogMessage(string format, params object[] args)
         {
             Log.Debug("[GooglePlayGameServicesAchievements] " + string.Format(format, args));
@@ -31,8 +39,8 @@
 
         public void ConnectUser()
         {
-            // The callback runs later, when the platform answers, so the cache stays empty until
-            // sign-in and loading finish.
+            // The callback runs later, when the platform answers, so the cache stays empty and
+            // reports are held until sign-in and loading finish.
             Social.localUser.Authenticate(success =>
             {
                 LogMessage("Authentication {0}", success ? "succeeded" : "failed");
@@ -48,6 +56,10 @@
                             var progress = new AchievementProgress(achievement.id, (float)achievement.percentCompleted);
                             achievements[progress.AchievementType] = progress;
                         }
+
+                        progressLoaded = true;
+                        LogMessage("Loaded {0} achievements, replaying {1} held reports", loaded.Length, pendingReports.Count);
+                        ReplayPendingReports();
                     });
                 }
             });
@@ -55,11 +67,21 @@
 
         public void GrantAchievement(AchievementType achievement, Action<bool> callback)
         {
+            if (HoldUntilLoaded("grant", achievement, () => GrantAchievement(achievement, callback)))
+            {
+                return;
+            }
+
             Report(achievement, 100f, callback);
         }
 
         public void IncrementAchievementProgress(AchievementType achievement, float amount)
         {
+            if (HoldUntilLoaded("increment", achievement, () => IncrementAchievementProgress(achievement, amount)))
+            {
+                return;
+            }
+
             AchievementProgress progress;
             // Example: with 40 cached, an amount of 4 reports 44, while with nothing cached it
             // reports just 4.
@@ -68,6 +90,11 @@
 
         public void SetAchievementProgress(AchievementType achievement, float progress)
         {
+            if (HoldUntilLoaded("progress", achievement, () => SetAchievementProgress(achievement, progress)))
+            {
+                return;
+            }
+
             Report(achievement, progress, null);
         }
 
@@ -79,6 +106,31 @@
         public bool IsConnected()
         {
             return Social.localUser.authenticated;
+        }
+
+        // Queues the report when the service's progress has not loaded yet, and says whether it did.
+        private bool HoldUntilLoaded(string kind, AchievementType achievement, Action report)
+        {
+            if (progressLoaded)
+            {
+                return false;
+            }
+
+            pendingReports.Add(report);
+            LogMessage("Holding {0} of {1} until progress has loaded", kind, achievement);
+            return true;
+        }
+
+        private void ReplayPendingReports()
+        {
+            // Copy first, so reports made during the replay cannot change the list being walked.
+            var reports = pendingReports.ToArray();
+            pendingReports.Clear();
+
+            foreach (var report in reports)
+            {
+                report();
+            }
         }
 
         private void Report(AchievementType achievement, float percent, Action<bool> callback)
